Filling a range with a colour throws away whatever formatting the template had on those cells. Borders, fonts and number formats disappear wherever the daily report marks work time, and the grid lines of the template break up. Filled cells should keep their existing formatting and only gain the fill colour. The book must also not create a new style for every fill.

Today SetColorForRange builds one ICellStyle per colour name and caches it in colorStyles. It then assigns that style to every cell in the range. The assignment replaces the cell's whole style, and the comment in the loop admits this: borders, fonts and number formats that the template had on those cells are lost. Callers fill ranges of timeline columns from startY to endY and fill work-entry cells before writing text into them. Those are the cells a template is most likely to have bordered or formatted, so the damage shows exactly where the report is read.

The obvious fix is to copy the cell's own style and change only the fill. Copying per cell would quickly exhaust the limited number of styles an .xls can hold, which is why the cache exists. So the cache key becomes the colour name together with the index of the source style. Cells that share a template style and a colour then share one filled style. I build that style with CreateCellStyle, then CloneStyleFrom on book.GetCellStyleAt(sourceIndex), then set FillForegroundColor and FillPattern as now. I prefer this over a flag that keeps the old replace-everything behaviour. No caller wants its borders dropped, and the call signature stays the same.

One edge case needs care. A cell that is filled twice, as when overlapping work periods are drawn, already carries a style this object made. If I used that index as the source, each refill would clone a clone and add new styles without bound. So I also remember, in fillSources, which source style each filled style came from. Before building the key I map a filled style's index back to its original. Refilling then resolves to the same cached style as a first fill. The palette lookup and the "two names may share a colour" caveat stay as they are. The lookup now runs once per key instead of once per name, which is harmless.

An example: the template gives cell (2, 50) a bordered style with index 21, and "Blue" is applied. Today the cell gets the single "Blue" style, and its border is gone. With the new lines it gets a clone of style 21 with a solid palette-blue fill, cached under "Blue/21", and the border stays. Suppose "Red" is then applied to the same cell, which now holds the "Blue/21" style with some index N. fillSources maps N back to 21, so the key is "Red/21". The result is the template border with a red fill, and no clone of the blue style is made.

A test should load a template with a bordered cell and fill it. It should assert that the border and the data format survive and that the fill pattern is SolidForeground. It should also fill several cells sharing a style twice with different colours and check that NumCellStyles grows by exactly one per colour and source pair. The summary comment on the method and the comment on the cache field need rewording to match.

@@ -22,9 +22,13 @@
         private readonly string path;
         private HSSFWorkbook book;
         /// <summary>
-        /// 色名ごとのセル・スタイル（.xls のスタイル数には上限があるため使い回す）
+        /// 色名と元のスタイル番号ごとの塗りつぶしスタイル（.xls のスタイル数には上限があるため使い回す）
         /// </summary>
         private readonly Dictionary<string, ICellStyle> colorStyles = new Dictionary<string, ICellStyle>();
+        /// <summary>
+        /// 塗りつぶし用に作ったスタイルの番号から、その元になったスタイルの番号
+        /// </summary>
+        private readonly Dictionary<short, short> fillSources = new Dictionary<short, short>();
 
         /// <summary>
         /// コンストラクタ。path のブックを開きます。
@@ -65,26 +69,38 @@
 
         /// <summary>
         /// 範囲を、色名（System.Drawing.Color.FromName）に最も近いパレットの色で塗りつぶします。
+        /// 罫線・フォント・表示形式など、セルの元の書式は残ります。
         /// </summary>
         public void SetColorForRange(int x1, int y1, int x2, int y2, string colorName)
         {
-            ICellStyle style;
-            // The first call for a colour name builds its style and later calls reuse it, so
-            // repeated fills add no new styles to the book.
-            if (!this.colorStyles.TryGetValue(colorName, out style))
-            {
-                System.Drawing.Color color = System.Drawing.Color.FromName(colorName);
-                style = this.book.CreateCellStyle();
-                // The palette entry closest to the RGB value is used, so two different names can
-                // end up with the same fill colour.
-                style.FillForegroundColor = this.book.GetCustomPalette().FindSimilarColor(color.R, color.G, color.B).Indexed;
-                style.FillPattern = FillPattern.SolidForeground;
-                this.colorStyles.Add(colorName, style);
-            }
             foreach (ICell cell in this.Cells(x1, y1, x2, y2))
             {
-                // Assigning the style replaces the cell's whole style, so any borders, fonts or
-                // number formats the template had on filled cells are lost.
+                // A cell that was already filled here is traced back to the style it had before,
+                // so refilling it does not make copies of copies.
+                short sourceIndex = cell.CellStyle.Index;
+                short earlierSource;
+                if (this.fillSources.TryGetValue(sourceIndex, out earlierSource))
+                {
+                    sourceIndex = earlierSource;
+                }
+                string key = colorName + "/" + sourceIndex;
+                ICellStyle style;
+                // One style is built per colour name and source style, so repeated fills of cells
+                // that share a style add no new styles to the book.
+                if (!this.colorStyles.TryGetValue(key, out style))
+                {
+                    System.Drawing.Color color = System.Drawing.Color.FromName(colorName);
+                    style = this.book.CreateCellStyle();
+                    // Borders, fonts and number formats are copied from the source style, and only
+                    // the fill is changed.
+                    style.CloneStyleFrom(this.book.GetCellStyleAt(sourceIndex));
+                    // The palette entry closest to the RGB value is used, so two different names can
+                    // end up with the same fill colour.
+                    style.FillForegroundColor = this.book.GetCustomPalette().FindSimilarColor(color.R, color.G, color.B).Indexed;
+                    style.FillPattern = FillPattern.SolidForeground;
+                    this.colorStyles.Add(key, style);
+                    this.fillSources.Add(style.Index, sourceIndex);
+                }
                 cell.CellStyle = style;
             }
         }
